The two-letter button can show an outdated code on Android. For Hebrew, Indonesian and Yiddish, java.util.Locale may report the withdrawn codes "iw", "in" and "ji". Anyone comparing the result against current codes such as "he" would miss it. The result should use the current codes.

GetLanguage asks java.util.Locale.getDefault() for getLanguage() and returns that string unchanged. Java's Locale is known for keeping the withdrawn ISO 639 codes for three languages. Android in particular returns "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The debug screen exists to compare the language sources side by side, so it currently shows a code that matches neither the current standard nor what Localizator is likely to use. For a Hebrew device, the third button shows "iw" today and should show "he". An English device gives "en" before and after.

I map the value after the JNI call instead of trying another Java API. The file already uses plain getLanguage, and building a language tag through another Locale method would change what the button reports for every locale, not just these three. A small switch over the three legacy codes keeps every other result exactly as it is. Unknown codes and an empty string pass through untouched. A null also falls to the default branch, because a C# switch on a null string matches no case.

GetISO3Language needs no mapping. The three-letter forms ("heb", "ind", "yid") are the current ones, so that button stays as it is. The error path is also unchanged: any exception still yields "Error", and the mapping runs only on a string the Java side actually returned.

I put the mapping in a private static helper next to GetLanguage and give it a short doc comment explaining why it exists, so nobody later removes it as redundant. A test should pin down that "iw", "in" and "ji" become "he", "id" and "yi". It should also check that "en", "" and an arbitrary code like "fr" come back unchanged.

@@ -48,11 +48,30 @@
             string currentLanguage = obj_Locale.Call<string>("getLanguage");
             obj_Locale.Dispose();
             cls_Locale.Dispose();
-            return currentLanguage;
+            return ToCurrentLanguageCode(currentLanguage);
         }
         catch (System.Exception)
         {
             return "Error";
+        }
+    }
+
+    /// <summary>
+    /// java.util.Locale keeps the withdrawn ISO 639 codes for a few languages; map them to the
+    /// current ones so the result matches the codes callers expect. Other codes pass through.
+    /// </summary>
+    private static string ToCurrentLanguageCode(string code)
+    {
+        switch (code)
+        {
+            case "iw":
+                return "he";
+            case "in":
+                return "id";
+            case "ji":
+                return "yi";
+            default:
+                return code;
         }
     }
 
